When a device link is closed, the client's background work does not reliably stop. The closed flag is shared by the sender loop and the watchdog, and whichever reads it first clears it. The watchdog can then keep running and, up to half a minute later, report a DISCONNECT and remove the device from the connection manager again, even after a new link was built.

A failed link can also be reported as ERROR twice. The keep-alive pause also blocks the socket's message event, so a DISCONNECT sent by the device waits behind it.

Each link should end exactly once, report once, and stop all of its background work at once.

Today the lifetime of a link is tracked with loose flags. `isClosed` is documented as "set by CloseConnect, cleared by Start and by whichever background loop reads it first", and `_isKeepLoop` keeps the watchdog alive. CloseConnect sets `isClosed`, signals `_eventWait`, closes the socket and nulls `_cln`. Both the sender loop and the watchdog test `isClosed` and reset it to false when they see it. Once one of them has cleared it, the other no longer sees that close. If the sender loop wakes first, which is likely because CloseConnect signals the event it waits on, the watchdog finds the flag already cleared.

Nothing else stops the watchdog in that case, since a plain close never touches `_isKeepLoop`. It sleeps out its 15 seconds and then checks `_connTimeout`. Suppose the close happens 3 seconds into a window in which two keep-alive replies were already counted. The watchdog wakes with the counter at 2, zeroes it and sleeps again. The closed socket counts nothing more, so at the end of the next window the counter is 0. The watchdog then invokes the callback with DISCONNECT and calls RemoveConnectedWebSocket, which removes the entry for `_deviceInfo.IPAddressPort` from the shared manager. That is a spurious report between 15 and 30 seconds after the close. If the device was reconnected in the meantime under the same address-port key, the new entry is the one that gets removed.

Start makes this worse. It sets `isClosed = false`, and MonitorConnect sets `_isKeepLoop = true` again. So a leftover watchdog from the previous socket survives the restart and runs beside the new one, and both zero the same counter. Two watchdogs with offset windows can misjudge the new link. Either of them timing out tears down the new socket.

The failure paths also double up. The error event handler reports ERROR and tears down. The OnClose handler reports ERROR again for an abnormal close code. The catch block in BuildConnection reports ERROR a third time if Connect throws. When a connection attempt fails, the library probably raises the error event and then an abnormal close for the same socket, so the caller would hear ERROR twice for one failure. The DISCONNECT branch tries to prevent the watchdog from adding its own report by clearing `_isKeepLoop`. But the watchdog may already be past its loop check, so that guard is racy too.

The keep-alive branch calls `Thread.Sleep(2000)` inside OnMessage. That holds the socket's message event for two seconds on every reply. A DISCONNECT or app-state code that the device sends in that interval waits behind the sleep, and teardown is delayed by up to two seconds.

The fix I want treats each socket as a session with a clear end. The file already declares a `cts` field that nothing uses. I turn it into the current session: BuildConnection creates a fresh CancellationTokenSource whenever it creates a socket. The handlers of that socket capture the session, and Start passes the session to the two loops it starts. Ending a session goes through one small helper, TryEndSession. Under a dedicated `_sessionLock` it cancels the source and returns true only for the first caller.

Every teardown path then reports only when it is that first caller. This covers the error handler, the abnormal close, the DISCONNECT message, the watchdog timeout and the catch block. CloseConnect also ends the session before closing the socket, so the socket's own close events find it already ended and stay silent. OnMessage returns at once for an ended session.

I considered keeping the flags and adding separate flags for each loop, such as a closed flag for the sender and one for the watchdog. That fixes only the consumed-flag problem. It does nothing for stale loops that outlive a restart, because any new flag would be shared by both sockets again. A token per session cannot be reset by a later Start, and its wait handle gives both loops a prompt wake-up for free. So the token is the better fit.

The watchdog now waits on `token.WaitHandle.WaitOne(WatchdogIntervalMs)` instead of sleeping. It leaves with "Websocket Close Stop MonitorConnect" as soon as the session ends, rather than up to 15 seconds late. It reads and zeroes the counter in one step with Interlocked.Exchange. OnMessage increments the counter with Interlocked.Increment. That way a reply landing between the check and the reset is counted in the next window instead of lost.

The sender loop waits on both `_eventWait` and the token's handle. After waking it loops back to re-check the session and the queue. It also checks the token again once it holds `_clnLock`, so a loop from an ended session never sends on a socket built later. Because the token now wakes the sender, CloseConnect no longer needs to signal `_eventWait`, and I correct the field's comment to match.

The keep-alive reply is now answered from a timer. ScheduleKeepAlive runs `Task.Delay(KeepAliveIntervalMs, token)` with a continuation that only runs on completion. It prints the same keep-alive console line and queues KEEPCONNECT. The pacing stays at two seconds plus the round trip, so the comment about six or seven replies per window still holds. The message event is free at once, and a pending keep-alive is dropped when the session ends.

Starting a session also clears what an old socket left behind. Messages still in the queue are drained, because the sender loop may have exited with messages unsent, including a queued handshake after a failed Connect. The wake event is reset, and `_isRemoved` is cleared. Without this, a DISCONNECT left in the queue would go out first on a fresh socket and drop it immediately. StartNewSession also cancels a previous session that is somehow still live.

Some edge cases need care. BuildConnection's session must be captured in a local variable, because the lambdas cannot capture the out parameter that hands it to Start. Start no longer clears any flag. When `_cln` is already set, BuildConnection still returns false without creating a session, so a second Start cannot orphan running loops. RemoveConnectedWebSocket keeps its public behaviour: it closes, and CloseConnect ends whatever session is current, then removes the manager entry.

DisDeviceConnect is unchanged. It still reports DISCONNECT at once, and the sender loop still exits after sending DISCONNECT. The lock order is also safe. TryEndSession takes only `_sessionLock`, and CloseConnect takes it while holding `_clnLock`. No path takes them in the reverse order, and nothing registered on the token takes either lock.

For the first example, take a close 3 seconds into a window. Under the present lines the watchdog may run on and report DISCONNECT and remove the manager entry 15 to 30 seconds later. Under the new lines the watchdog's wait returns true at the moment of the close and nothing further is reported. For the second example, take a failed Connect. It gives ERROR from the error handler, followed by the abnormal close, for two callbacks today. With sessions it gives exactly one ERROR and one removal.

Tests should pin these down. After Start succeeds and RemoveConnectedWebSocket is called, no DISCONNECT callback should arrive within two watchdog windows. A failed connection should produce exactly one ERROR. A DISCONNECT sent right after a keep-alive reply should be handled without a two-second lag. Calling Start again after a close should leave exactly one watchdog judging the new link. The existing assertion that Start returns true for a reachable device keeps holding.

@@ -32,7 +32,20 @@
         private string _socketIp;
         private ARDeviceInfo _deviceInfo;
         private WebSocketSharp.WebSocket _cln;
-        private CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Session of the current socket; BuildConnection creates a fresh one for every socket.
+        /// Cancelling it stops that session's sender loop, watchdog and pending keep-alive, and
+        /// makes the socket's later events no-ops.
+        /// </summary>
+        private CancellationTokenSource cts;
+        /// <summary>
+        /// Pause before a keep-alive reply is answered with the next keep-alive.
+        /// </summary>
+        private const int KeepAliveIntervalMs = 2000;
+        /// <summary>
+        /// Length of one watchdog window; at least one keep-alive reply must arrive in each.
+        /// </summary>
+        private const int WatchdogIntervalMs = 15000;
         private ConcurrentQueue<string> _messageQueue = new ConcurrentQueue<string>();
         /// <summary>
         /// Receives the device, a status code and the connection kind; it is invoked from socket
@@ -41,8 +54,8 @@
         private Action<ARDeviceInfo, AdWifiConnStatusCode, DeviceConnectEnum> _connectStateAction;
         private DeviceConnectEnum _connectEnumType;
         /// <summary>
-        /// Manual-reset event set by each enqueue and by CloseConnect; the sender loop resets it
-        /// after waking.
+        /// Manual-reset event set by each enqueue; the sender loop resets it after waking, and a
+        /// new session resets it. An ended session wakes the sender loop through its token.
         /// </summary>
         private EventWaitHandle _eventWait = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
@@ -52,21 +65,16 @@
         private int _connTimeout;
 
         /// <summary>
-        /// Keeps the watchdog running; a DISCONNECT message, a connection exception or the watchdog
-        /// itself clears it.
-        /// </summary>
-        private bool _isKeepLoop;
-
-        /// <summary>
         /// True when this side started the disconnect, so the DISCONNECT echoed by the device is
-        /// not reported a second time.
+        /// not reported a second time. A new session clears it.
         /// </summary>
         private bool _isRemoved = false;
 
         /// <summary>
-        /// Set by CloseConnect, cleared by Start and by whichever background loop reads it first.
-        /// </summary>
-        private bool isClosed = false;
+        /// Guards ending a session, so a session ends exactly once and only the first of its
+        /// teardown paths (error, abnormal close, DISCONNECT message, watchdog timeout) reports it.
+        /// </summary>
+        private object _sessionLock = new object();
 
         private HashSet<string> hashSet = new HashSet<string>();
 
@@ -89,24 +97,34 @@
         }
         /// <summary>
         /// Returns true only when the socket is open after Connect; when a socket already exists it
-        /// does nothing and returns false.
-        /// </summary>
-        private bool BuildConnection()
+        /// does nothing and returns false. Each new socket starts its own session, handed back
+        /// through session, and the socket's events act only while that session is alive.
+        /// </summary>
+        private bool BuildConnection(out CancellationTokenSource session)
         {
             bool isSuccess = false;
+            session = null;
             if (_cln == null)
             {
+                // A local copy, since the event handlers below cannot capture an out parameter.
+                CancellationTokenSource currentSession = StartNewSession();
+                session = currentSession;
                 try
                 {
                     // Only the {0} placeholder of the configured template can be filled, and it
                     // receives the device address.
                     string webSocketAddress = string.Format(AdHttpRequestURLManager.getInstence().webSocketWSRequest, _socketIp);
                     _cln = new WebSocketSharp.WebSocket(webSocketAddress);
-                    _cln.OnError += _cln_OnError;
+                    _cln.OnError += (sender, e) => _cln_OnError(currentSession, e);
                     _cln.WaitTime = TimeSpan.FromSeconds(30);
 
                     _cln.OnMessage += (sender, e) =>
                     {
+                        // A message raised after the session ended belongs to a torn-down link.
+                        if (currentSession.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         string command = e.Data;
                         // The literal "200" also counts as a handshake reply and is reported as
                         // WIFISUCCESS, since only the NAT code overrides the default status below.
@@ -132,18 +150,21 @@
                             // Replies come back roughly every two seconds plus the round trip, so
                             // a 15 second window typically counts six or seven; any count above
                             // zero keeps the link.
-                            _connTimeout++;
-                            // The sleep runs on the socket's message event and paces the
-                            // keep-alive exchange.
-                            Thread.Sleep(2000);
-                            Console.WriteLine("KeepAlive :" + _socketIp + " === DeviceName:" + _deviceInfo.DeviceName + " ===DeviceType:" + _connectEnumType);
-                            SendTaskRequest(Convert.ToInt32(AdWifiConnStatusCode.KEEPCONNECT).ToString());
+                            Interlocked.Increment(ref _connTimeout);
+                            // The next keep-alive goes out from a timer after the pause, so this
+                            // message event is not held and a DISCONNECT arriving meanwhile is
+                            // handled at once.
+                            ScheduleKeepAlive(currentSession.Token);
                         }
                         else if (command == Convert.ToInt32(AdWifiConnStatusCode.DISCONNECT).ToString())
                         {
-                            // Stops the watchdog before teardown so it does not report another
-                            // DISCONNECT for the same link.
-                            _isKeepLoop = false;
+                            // Ending the session first stops the watchdog at once, so it does not
+                            // report another DISCONNECT for the same link; a session another path
+                            // already ended is not reported or removed twice.
+                            if (!TryEndSession(currentSession))
+                            {
+                                return;
+                            }
                             LogMessager.WriteInfo(string.Format("BulidConnection Disconnect Success:{0}====DeviceType:{1}", command, _connectEnumType));
                             Console.WriteLine("BulidConnection Disconnect :" + _socketIp + " === DeviceName:" + _deviceInfo.DeviceName + " ===DeviceType:" + _connectEnumType);
                             if (!_isRemoved)
@@ -181,10 +202,11 @@
                         }
                     };
                     // Only the abnormal close code is handled; closes with other codes produce no
-                    // callback here.
+                    // callback here. An abnormal close of a session that already ended, for
+                    // example through the error event, is not reported again.
                     _cln.OnClose += (sender, e) =>
                     {
-                        if (e.Code == (ushort)CloseStatusCode.Abnormal)
+                        if (e.Code == (ushort)CloseStatusCode.Abnormal && TryEndSession(currentSession))
                         {
                             LogMessager.WriteInfo("OnClose Sync WebSocket error:" + e.Code);
                             _connectStateAction?.Invoke(_deviceInfo, AdWifiConnStatusCode.ERROR, _connectEnumType);
@@ -198,62 +220,81 @@
                     //发送连接请求
                     SendHandshakeRequest();
                     // A failed Connect raises the error event, which nulls _cln, hence the null
-                    // check; the handshake has still been queued at this point.
+                    // check; the handshake has still been queued at this point and is dropped when
+                    // the next session starts.
                     isSuccess = _cln != null && _cln.ReadyState == WebSocketState.Open;
                     reconnectCount = 0;
                 }
                 catch (Exception ex)
                 {
-                    // Stops the watchdog flag before it could start, so a failed build leaves no
-                    // loop running.
-                    _isKeepLoop = false;
                     LogMessager.WriteInfo("Bulid Wifi task connection exception:" + ex.Message);
                     Console.WriteLine("Wifi Connect Exception:" + _socketIp + " === DeviceName:" + _deviceInfo.DeviceName);
-                    _connectStateAction?.Invoke(_deviceInfo, AdWifiConnStatusCode.ERROR, _connectEnumType);
-                    RemoveConnectedWebSocket();
+                    // Ending the session means no loop of it can run, and if the error event
+                    // already ended it, no second ERROR is reported.
+                    if (TryEndSession(currentSession))
+                    {
+                        _connectStateAction?.Invoke(_deviceInfo, AdWifiConnStatusCode.ERROR, _connectEnumType);
+                        RemoveConnectedWebSocket();
+                    }
                 }
             }
             return isSuccess;
         }
         /// <summary>
-        /// The keep-alive watchdog, started by Start.
-        /// </summary>
-        private void MonitorConnect()
+        /// The keep-alive watchdog of one session, started by Start.
+        /// </summary>
+        private void MonitorConnect(CancellationTokenSource session)
         {
             // Zeroed so that the first 15 second window counts only replies that arrive after this
             // start.
-            _connTimeout = 0;
-            _isKeepLoop = true;
+            Interlocked.Exchange(ref _connTimeout, 0);
+            CancellationToken token = session.Token;
             Task.Factory.StartNew(() =>
              {
-                 while (_isKeepLoop)
+                 while (true)
                  {
-                     // The flag is checked once per cycle, before the sleep, so the loop can
-                     // notice a close up to 15 seconds late.
-                     if (isClosed)
+                     // The wait ends early when the session ends, so a closed link stops the
+                     // watchdog at once rather than up to 15 seconds late.
+                     if (token.WaitHandle.WaitOne(WatchdogIntervalMs))
                      {
-                         isClosed = false;
                          LogMessager.WriteInfo("Websocket Close Stop MonitorConnect");
                          break;
                      }
-                     Thread.Sleep(15000);
                      // For example, if no KEEPCONNECT reply arrived during the last 15 seconds,
                      // the counter is still 0, so a DISCONNECT is reported and the socket removed.
-                     if (_connTimeout <= 0)
+                     // Reading and zeroing in one step starts the next window without losing a
+                     // reply that lands in between.
+                     if (Interlocked.Exchange(ref _connTimeout, 0) <= 0)
                      {
-                         _connectStateAction?.Invoke(_deviceInfo, AdWifiConnStatusCode.DISCONNECT, _connectEnumType);
-                         RemoveConnectedWebSocket();
-                         LogMessager.WriteInfo("MonitorConnect Disconnect");
-                         _isKeepLoop = false;
+                         // Another teardown path may have ended the session just now; only the
+                         // first one reports.
+                         if (TryEndSession(session))
+                         {
+                             _connectStateAction?.Invoke(_deviceInfo, AdWifiConnStatusCode.DISCONNECT, _connectEnumType);
+                             RemoveConnectedWebSocket();
+                             LogMessager.WriteInfo("MonitorConnect Disconnect");
+                         }
                          break;
-                     }
-                     else
-                     {
-                         // Starts the count afresh for the next 15 second window.
-                         _connTimeout = 0;
                      }
                  }
              });
+        }
+
+        /// <summary>
+        /// Answers a keep-alive reply with the next keep-alive after the pause without holding the
+        /// socket's message event; nothing is sent if the session ends during the pause.
+        /// </summary>
+        private void ScheduleKeepAlive(CancellationToken token)
+        {
+            Task.Delay(KeepAliveIntervalMs, token).ContinueWith(t =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                Console.WriteLine("KeepAlive :" + _socketIp + " === DeviceName:" + _deviceInfo.DeviceName + " ===DeviceType:" + _connectEnumType);
+                SendTaskRequest(Convert.ToInt32(AdWifiConnStatusCode.KEEPCONNECT).ToString());
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         /// <summary>
@@ -292,14 +333,61 @@
             _connectStateAction?.Invoke(_deviceInfo, AdWifiConnStatusCode.DISCONNECT, _connectEnumType);
         }
         /// <summary>
-        /// Also fires when Connect fails inside BuildConnection; it reports ERROR and then tears
-        /// down, which nulls _cln.
-        /// </summary>
-        private void _cln_OnError(object sender, ErrorEventArgs e)
+        /// Also fires when Connect fails inside BuildConnection; if it is the first teardown path
+        /// of its session it reports ERROR and then tears down, which nulls _cln. Errors of a
+        /// session that already ended are only logged.
+        /// </summary>
+        private void _cln_OnError(CancellationTokenSource session, ErrorEventArgs e)
         {
             LogMessager.WriteInfo("_cln_OnError Sync WebSocket error:" + e.Message);
+            if (!TryEndSession(session))
+            {
+                return;
+            }
             _connectStateAction?.Invoke(_deviceInfo, AdWifiConnStatusCode.ERROR, _connectEnumType);
             RemoveConnectedWebSocket();
+        }
+
+        /// <summary>
+        /// Starts the session of a new socket. Messages and wake-ups left from an earlier socket are
+        /// dropped so they never go out on the new one, and the device-initiated disconnect report
+        /// is armed again.
+        /// </summary>
+        private CancellationTokenSource StartNewSession()
+        {
+            CancellationTokenSource session = new CancellationTokenSource();
+            lock (_sessionLock)
+            {
+                if (cts != null && !cts.IsCancellationRequested)
+                {
+                    cts.Cancel();
+                }
+                cts = session;
+            }
+            string staleMessage;
+            while (_messageQueue.TryDequeue(out staleMessage))
+            {
+            }
+            _eventWait.Reset();
+            _isRemoved = false;
+            return session;
+        }
+
+        /// <summary>
+        /// Ends the given session and returns true only for the first caller, so the teardown paths
+        /// of one socket report and remove it once between them.
+        /// </summary>
+        private bool TryEndSession(CancellationTokenSource session)
+        {
+            lock (_sessionLock)
+            {
+                if (session == null || session.IsCancellationRequested)
+                {
+                    return false;
+                }
+                session.Cancel();
+                return true;
+            }
         }
 
         /// <summary>
@@ -327,10 +415,10 @@
                 {
                     try
                     {
-                        // The closed flag is set before closing so the background loops stop on
-                        // their next check; the event wakes a sender loop waiting for a message.
-                        isClosed = true;
-                        _eventWait.Set();
+                        // The session is ended before closing so its background loops stop at
+                        // once, a waiting sender loop wakes through the token, and events this
+                        // socket still raises are ignored.
+                        TryEndSession(cts);
                         // Only Open or Connecting sockets are closed; sockets already closing or
                         // closed are left alone.
                         if (_cln.ReadyState == WebSocketState.Open || _cln.ReadyState == WebSocketState.Connecting)
@@ -359,15 +447,14 @@
         /// <returns></returns>
         public bool Start()
         {
-            // Cleared so that loops started by this call do not exit at once because of an earlier
-            // close.
-            isClosed = false;
-            if (BuildConnection())
-            {
-                // The sender loop starts first so the handshake queued by BuildConnection goes
-                // out; the watchdog starts after it.
-                RequestTaskProgress();
-                MonitorConnect();
+            CancellationTokenSource session;
+            if (BuildConnection(out session))
+            {
+                // Both loops belong to the session of the socket just opened, so they stop together
+                // when it ends and never act on a later socket. The sender loop starts first so the
+                // handshake queued by BuildConnection goes out; the watchdog starts after it.
+                RequestTaskProgress(session.Token);
+                MonitorConnect(session);
                 return true;
             }
             return false;
@@ -388,27 +475,37 @@
         /// <summary>
         /// 发送队列中的消息
         /// </summary>
-        private void RequestTaskProgress()
-        {
-            // Sends at most one message per iteration and waits only when the queue is empty.
+        private void RequestTaskProgress(CancellationToken token)
+        {
+            // Sends at most one message per iteration and waits only when the queue is empty; the
+            // wait also ends when the session ends.
             Task.Factory.StartNew(() =>
             {
+                WaitHandle[] wakeHandles = new WaitHandle[] { _eventWait, token.WaitHandle };
                 while (true)
                 {
-                    if (isClosed)
-                    {
-                        isClosed = false;
+                    if (token.IsCancellationRequested)
+                    {
                         LogMessager.WriteInfo("Websocket Close Break RequestTaskProgress SendMessage");
                         break;
                     }
                     if (_messageQueue.Count == 0)
                     {
-                        _eventWait.WaitOne();
-                        // Reset after waking so that the next empty queue blocks again.
+                        WaitHandle.WaitAny(wakeHandles);
+                        // Reset after waking so that the next empty queue blocks again; the loop
+                        // then checks the session and the queue afresh.
                         _eventWait.Reset();
+                        continue;
                     }
                     lock (_clnLock)
                     {
+                        // The socket may have been closed, or replaced by a later one with its
+                        // own sender loop, while this loop waited for the lock.
+                        if (token.IsCancellationRequested)
+                        {
+                            LogMessager.WriteInfo("Websocket Close Break RequestTaskProgress SendMessage");
+                            break;
+                        }
                         string message;
                         // A null or non-open socket ends the loop; any messages left in the queue
                         // stay there unsent.
